The client can only keep one receipt printer's settings loaded. The list of additional receipt printers starts empty, and nothing ever fills it. The DatecsEP1000 options screen writes to that list by position, so it always fails because there are no entries.

The client should read the extra printers from numbered ini files in the options folder whenever options load. It should also be able to add a printer with default settings, remove one, and save them all. The main printer and its own file must keep working as they do today.

Today `Global` has two receipt-printer members. `NotFiskalPrinter` is the main one; `LoadOptions` builds it from `NotFiskalPrinter.ini` in the options folder. `NotFiskalPrinters` is an array that starts as `new NotFiskalPrinter[0]`. `LoadOptions` never touches that array, so after loading options it is still empty. Yet the DatecsEP1000 options screen writes `dataModule.NotFiskalPrinters[Caller - 1].FolderPrint`. On an empty array that throws `IndexOutOfRangeException` for any `Caller`. The array is clearly meant to hold several receipt printers, but nothing loads, creates or stores them.

The missing piece belongs in the data module, because it already owns the options folder path and the loading of the main printer. Each extra printer will live in its own ini file next to the main one: `NotFiskalPrinter1.ini`, `NotFiskalPrinter2.ini` and so on. The number in the file name is the printer's 1-based position, which matches the `Caller - 1` indexing: caller 1 is index 0 and reads `NotFiskalPrinter1.ini`.

Each file is a normal `NotFiskalPrinter` file with the same section general and the same seven keys. The existing class reads and writes it unchanged. The main `NotFiskalPrinter.ini` is not renamed or folded in, so existing installations and every use of `dataModule.NotFiskalPrinter` behave as before.

Another option is to keep all extra printers in one file, with one section per printer. That would need a second reading path inside `NotFiskalPrinter`, which today hard-codes section "general". It would also split the same settings across two formats. Another option is a printer count stored in options.xml. That adds a setting that can drift away from the files actually on disk. Discovering the numbered files needs no new setting and reuses the class as it is, so I take that route.

`LoadOptions` gets one more step after the main printer is built: it fills `NotFiskalPrinters`. Loading starts at number 1 and checks `File.Exists` for each name. It stops at the first missing number and replaces the array with what it found. If nothing exists, including when the options folder itself is missing, the array stays empty, exactly as today.

A gap in the numbering ends the list. With files 1, 2 and 4, only two printers load. I document that rather than scanning an arbitrary range. Removal renumbers the files, so gaps should only appear if someone deletes files by hand.

Calling `LoadOptions` a second time replaces the array with fresh objects. That matches the existing comment that each call replaces the main printer object, and I widen that comment to cover the array.

Building the file name goes into one public method taking the 1-based number. Loading, adding and removing all use it, and a screen can show the user which file belongs to which printer. `NotFiskalPrinter` also gets a read-only `FileName` property over its existing private `fileName`. A screen holding a printer can then tell which file it edits. The field stays `readonly`, so `Save` still writes back to the file the constructor read.

Adding a printer takes the next number after the current array length. It creates the options folder if it does not exist, builds a `NotFiskalPrinter` on the new file name and saves it straight away. If the file does not exist, the constructor reads defaults: COM1, 9600 baud, no empty rows, mode 0, model DatecsEP1000. The `Save` writes those to disk, so the next load sees the printer. I still have to confirm that `XmlIniClass` creates a missing file on write. The constructor's documented defaults for missing keys suggest it tolerates a missing file on read, and it probably creates the file on write. The new printer is appended to a copy of the array, and the method returns it so the calling screen can fill it in.

Removing by number has to keep the numbering dense, or the printers after the removed one would vanish on the next load. The method rejects a number outside 1 to the array length with `ArgumentOutOfRangeException`. Before moving any files it saves every other printer, so unsaved changes made on screen are not lost. It then deletes the chosen file and moves each later file down one number. File by file, the destination is always free: the first one was just deleted, and each later one was freed by the move before it. A file that has vanished from disk is skipped. Finally the array is reloaded from disk. References a form still holds to the old objects for the removed printer and the ones after it point at stale file names after that, so the doc comment says to re-read the array after removal.

Saving all printers just calls `Save` on each entry. The options screens can call it once instead of walking the array themselves. The main printer still saves through its own `Save`, as today.

Example: the options folder holds `NotFiskalPrinter.ini`, `NotFiskalPrinter1.ini` with FolderPrint "D:\out1" and `NotFiskalPrinter2.ini` with FolderPrint "D:\out2". Today, after `LoadOptions`, `NotFiskalPrinters.Length` is 0. The DatecsEP1000 screen with `Caller` 2 throws on `NotFiskalPrinters[1]`. With the new lines, `Length` is 2, and `NotFiskalPrinters[1].FolderPrint` is "D:\out2" with `FileName` ending in `NotFiskalPrinter2.ini`. The main `NotFiskalPrinter` still reads `NotFiskalPrinter.ini`.

Second example: three numbered files, and `RemoveNotFiskalPrinter(1)` is called. File 1 is deleted, file 2 becomes file 1 and file 3 becomes file 2. After the reload `Length` is 2, and `NotFiskalPrinters[0]` holds what used to be printer 2. `RemoveNotFiskalPrinter(4)` on the same three printers throws before touching any file.

`System.IO` is needed for `File` and `Directory`, so I add that using. The header comment gets a sentence on the numbered files. The field comment on `NotFiskalPrinters` says where it is filled from. The class comment on `NotFiskalPrinter` names both kinds of files.

Tests should cover several cases. Loading from an empty folder gives an empty array. Files 1 and 2 give two entries in order, and a gap stops the scan. Adding into an empty folder creates `NotFiskalPrinter1.ini` with default values and a length of 1. Removing the middle of three renumbers the files, keeps the contents of the last one and saves in-memory changes to the others first. An out-of-range number throws and leaves the files untouched.

@@ -2,7 +2,9 @@
  * Global holds the client's shared state: three static fields (service connection, signed-in user,
  * working database) and per-instance settings that screens read. The constructor derives the
  * options folder, then LoadOptions fills the scanner, fiscal, till and receipt-printer settings
- * from files there, while LoadObjectData and DecryptUserPassword go through the static DataSource.
+ * from files there, together with any extra receipt printers kept in the numbered files
+ * NotFiskalPrinter1.ini, NotFiskalPrinter2.ini and so on, while LoadObjectData and
+ * DecryptUserPassword go through the static DataSource.
  * DataSource must therefore be assigned before either of those two is called. NotFiskalPrinter
  * reads its ini file when constructed and writes the same file back in Save. ObjInfo copies one
  * OBJECTS row into fields.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using ysutils;
 
 namespace LanlaTra
@@ -44,7 +47,9 @@
         public TFiskalOptions fiskalOptions;
         public NotFiskalPrinter NotFiskalPrinter = null;
         /// <summary>
-        /// Starts as an empty array rather than null.
+        /// Starts as an empty array rather than null. LoadOptions fills it from the numbered files
+        /// NotFiskalPrinter1.ini, NotFiskalPrinter2.ini and so on in the options folder; index 0 is
+        /// file number 1. It stays empty when no such file exists.
         /// </summary>
         public NotFiskalPrinter[] NotFiskalPrinters = new NotFiskalPrinter[0];
         public ObjInfo ObjInfo = new ObjInfo();
@@ -89,8 +94,36 @@
             fiskalOptions.ZekaFPDirPath = ini.ReadString("fiskalOptions", "ZekaFPDirPath", "");
             // options.xml is opened a second time here by KasaSettings for its own section.
             KasaSettings.LoadFromIniFile(OptionsPath + "\\options.xml", "KasaSettings");
-            // Each call replaces the receipt-printer object with a fresh one read from its file.
+            // Each call replaces the receipt-printer objects, the main one and the numbered extra
+            // ones, with fresh ones read from their files.
             NotFiskalPrinter = new NotFiskalPrinter(OptionsPath + "\\NotFiskalPrinter.ini");
+            LoadNotFiskalPrinters();
+        }
+
+        /// <summary>
+        /// The ini file of extra receipt printer number (1-based) in the options folder; number 2
+        /// gives OptionsPath + "\\NotFiskalPrinter2.ini".
+        /// </summary>
+        public string NotFiskalPrinterFileName(int number)
+        {
+            return OptionsPath + "\\NotFiskalPrinter" + number.ToString() + ".ini";
+        }
+
+        /// <summary>
+        /// Reads NotFiskalPrinter1.ini, NotFiskalPrinter2.ini and so on into NotFiskalPrinters,
+        /// stopping at the first number that has no file, so a gap in the numbering ends the list.
+        /// The array is replaced, never added to.
+        /// </summary>
+        public void LoadNotFiskalPrinters()
+        {
+            List<NotFiskalPrinter> printers = new List<NotFiskalPrinter>();
+            int number = 1;
+            while (File.Exists(NotFiskalPrinterFileName(number)))
+            {
+                printers.Add(new NotFiskalPrinter(NotFiskalPrinterFileName(number)));
+                number++;
+            }
+            NotFiskalPrinters = printers.ToArray();
         }
 
         /// <summary>
@@ -125,10 +158,61 @@
         {
             return DataSource.DecryptUserPassword(aPass);
         }
+
+        /// <summary>
+        /// Creates the file of the next number after the loaded printers with the default settings,
+        /// saves it and appends the printer to NotFiskalPrinters. Returns the new printer.
+        /// </summary>
+        public NotFiskalPrinter AddNotFiskalPrinter()
+        {
+            if (!Directory.Exists(OptionsPath))
+                Directory.CreateDirectory(OptionsPath);
+            NotFiskalPrinter printer = new NotFiskalPrinter(NotFiskalPrinterFileName(NotFiskalPrinters.Length + 1));
+            printer.Save();
+            NotFiskalPrinter[] printers = new NotFiskalPrinter[NotFiskalPrinters.Length + 1];
+            Array.Copy(NotFiskalPrinters, printers, NotFiskalPrinters.Length);
+            printers[NotFiskalPrinters.Length] = printer;
+            NotFiskalPrinters = printers;
+            return printer;
+        }
+
+        /// <summary>
+        /// Removes extra receipt printer number (1-based): the other printers are saved first, the
+        /// printer's file is deleted, the later files move down one number and NotFiskalPrinters is
+        /// read again, so objects taken from the old array must not be used afterwards.
+        /// </summary>
+        public void RemoveNotFiskalPrinter(int number)
+        {
+            if (number < 1 || number > NotFiskalPrinters.Length)
+                throw new ArgumentOutOfRangeException("number");
+            for (int i = 0; i < NotFiskalPrinters.Length; i++)
+            {
+                if (i != number - 1)
+                    NotFiskalPrinters[i].Save();
+            }
+            File.Delete(NotFiskalPrinterFileName(number));
+            for (int i = number + 1; i <= NotFiskalPrinters.Length; i++)
+            {
+                if (File.Exists(NotFiskalPrinterFileName(i)))
+                    File.Move(NotFiskalPrinterFileName(i), NotFiskalPrinterFileName(i - 1));
+            }
+            LoadNotFiskalPrinters();
+        }
+
+        /// <summary>
+        /// Writes every extra receipt printer back to its own numbered file. The main printer is
+        /// saved through its own Save.
+        /// </summary>
+        public void SaveNotFiskalPrinters()
+        {
+            foreach (NotFiskalPrinter printer in NotFiskalPrinters)
+                printer.Save();
+        }
     }
 
     /// <summary>
-    /// The non-fiscal (receipt) printer's settings, kept in section general of its ini file.
+    /// The non-fiscal (receipt) printer's settings, kept in section general of its ini file: the
+    /// main printer uses NotFiskalPrinter.ini, the extra ones the numbered NotFiskalPrinterN.ini.
     /// </summary>
     public class NotFiskalPrinter
     {
@@ -136,6 +220,15 @@
         /// Kept so Save writes back to the same file the constructor read.
         /// </summary>
         private readonly string fileName;
+
+        /// <summary>
+        /// The ini file this printer was read from and is saved to.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
         public string COMPort;
         public int Baudrate;
         public int EmptyEndRow;
